When a script is piped into the console runner, every line is handled almost at once: the reader thread queues the lines faster than the main loop sleeps, and each pass drains the whole queue. Commands meant to follow an animation or a timed coroutine therefore fire in the same frame as the ones before them, so a script cannot reproduce a real play session. The runner should accept a "wait S" line that holds back the later lines until S seconds have passed. The frames keep running meanwhile, and a trailing wait is honoured before the program exits.

Today the main loop advances the engine by the real time since the last pass. It then empties the whole queue with `while (lines.TryDequeue(out line))` and sleeps 20 ms. When input is typed by hand, the human pace spaces the commands out. When input is piped from a file, the reader thread has usually queued every line before the first pass. All of them then go to Click within one pass, with no `Engine.RunFrame` between them. Anything time-based that a click starts has not moved when the next click lands. That includes a coroutine the engine is waiting on, which `Engine.Waiting` suggests exists.

What I want is a way for the script itself to say "let time pass here". The natural place is a new command next to the ones Click already knows. "wait S" fits the existing vocabulary of a keyword followed by a number, as in "llama N" and "scene N". It also keeps the runner free of flags or a second input format.

The command cannot simply sleep inside Click. That would block the main thread and no frames would run during the wait, which defeats the purpose. Instead, Click records a deadline in a new static field, `resumeAt`, set to the pass time plus the seconds. The dequeue loop becomes `while (now >= resumeAt && lines.TryDequeue(out line))`. Once a wait pushes the deadline past `now`, the remaining lines stay in the queue. Later passes keep calling `Engine.RunFrame` with real deltas and skip the queue until the clock catches up. Only the main thread touches `resumeAt`, so unlike `inputEnded` it needs no volatile. Click needs the pass time for this, so it gains a `now` parameter. Click is private and only the loop calls it, so the tests, which only use `BuildScene`, are unaffected.

The order of branches in Click matters. Today "wait 1" has two words and an integer second word, so it enters the `words.Length == 2 && int.TryParse(words[1], ...)` branch. There it is silently ignored, because the first word is neither "llama" nor "scene". The wait branch therefore has to come before that one. It should parse a float, since half-second waits are the useful ones. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.5" means the same thing on a machine whose culture uses a comma. That needs a `System.Globalization` using.

Some values have to be refused. `float.TryParse` accepts "NaN" and "Infinity". A NaN deadline would make `now >= resumeAt` false forever and freeze the script. An infinite one would do the same. A negative length makes no sense. So the branch sets the deadline only when `seconds >= 0f && !float.IsInfinity(seconds)`. The NaN case fails the first test. Anything refused is ignored, the same way an unknown first word is ignored today. "wait 0" sets the deadline to `now` itself and processing goes on in the same pass, which is harmless.

Several waits in a row chain naturally. After the first wait the inner loop stops, so the second one is only read on a pass where `now` has reached the first deadline. Its deadline is measured from that later pass. Lines keep their order because nothing is taken out of the queue early.

The exit condition needs attention too. It is `!inputEnded || !lines.IsEmpty || Engine.Waiting`. If the script ends with a wait, the input has ended and the queue is empty, so without a change the program would quit before the time has passed. Any frames the script wanted to see would never run. I add `clock.Elapsed.TotalSeconds < resumeAt` to the condition. `now` is scoped inside the do block, but `clock` is declared before it and can be read in the while condition. If lines are still queued behind a wait, `!lines.IsEmpty` already keeps the loop going. The comment above the loop must mention the new reason to continue.

Here are two examples. Take the piped script "1", "wait 0.5", "2". Today the first pass calls `ActionButtonClicked(1)` and `ActionButtonClicked(2)` back to back. With the change, the first pass clicks 1 and sets `resumeAt` to that pass's `now` plus 0.5. It stops there. Roughly a couple dozen 20 ms passes run frames. The first pass whose `now` is at least that deadline then clicks 2. Take instead a script whose last line is "wait 2". Today it is dropped and the loop ends as soon as the queue is empty and nothing waits. With the change, the loop keeps running frames until two seconds after the pass that read it.

Users will notice the startup prompt, which now lists "wait S" beside the other commands. The header comment also describes the new command and no longer says that every queued line goes to Click on each pass. Nothing else changes for existing commands: bare numbers, "llama N" and "scene N" reach the same calls, and exceptions are still reported to standard error.

A test for this is awkward because it would run `Main`, but the rules worth pinning down are clear. A wait holds later lines in order until its deadline. Negative, NaN and infinite lengths are ignored. A decimal point parses under any culture. A trailing wait delays the exit. If `Engine.RunFrame` can be driven by hand in tests, the clearest test drives the queue with a fake clock. That depends on how the engine exposes time, and I still have to check it.

@@ -1,13 +1,15 @@
 /*
  * Runs the game at a console: Main builds the scene, and a background thread turns each input line
  * into a queue entry. The main thread then loops. Each pass advances Engine by the real seconds
- * since the last pass, hands every queued line to Click, and sleeps. Click maps a bare number to
- * ActionButtonClicked, "llama N" to SelectLlama and "scene N" to SceneController.LoadByIndex. The
- * tests reuse BuildScene to get the same scene.
+ * since the last pass, hands queued lines to Click, and sleeps. Click maps a bare number to
+ * ActionButtonClicked, "llama N" to SelectLlama and "scene N" to SceneController.LoadByIndex;
+ * "wait S" holds back the lines after it until S more seconds have passed, so that a piped script
+ * can let the frames run between commands. The tests reuse BuildScene to get the same scene.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     /// Volatile so that the main loop's condition sees the reader thread's write.
     /// </summary>
     static volatile bool inputEnded;
+    /// <summary>
+    /// Clock time, in seconds, before which the main loop takes no more lines; set by "wait S".
+    /// Only the main thread reads and writes it.
+    /// </summary>
+    static float resumeAt;
 
     // The scene as the inspector sets it.
     public static GameController BuildScene()
@@ -64,7 +71,7 @@
 
     static void Main()
     {
-        Console.WriteLine("Type an action number, \"llama N\" or \"scene N\"; end the input to quit.");
+        Console.WriteLine("Type an action number, \"llama N\", \"scene N\" or \"wait S\"; end the input to quit.");
         GameController game = BuildScene();
         Thread reader = new Thread(() =>
         {
@@ -84,8 +91,8 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         float last = 0f;
-        // The loop goes on while input may still come, lines are queued or a coroutine still
-        // waits.
+        // The loop goes on while input may still come, lines are queued, a coroutine still waits
+        // or a "wait" has not yet run out.
         do
         {
             // The delta is the real time since the last pass: at 0.52 s after 0.50 s, the frame
@@ -94,25 +101,38 @@
             Engine.RunFrame(now - last);
             last = now;
             string line;
-            while (lines.TryDequeue(out line))
+            // Once a "wait" sets resumeAt past now, the remaining lines stay queued for later
+            // passes, while the frames go on running.
+            while (now >= resumeAt && lines.TryDequeue(out line))
             {
                 // Lines split on single spaces, so "llama  1" gives three words and matches no
                 // command.
-                Click(game, line.Trim().Split(' '));
+                Click(game, line.Trim().Split(' '), now);
             }
             Thread.Sleep(20);
         }
-        while (!inputEnded || !lines.IsEmpty || Engine.Waiting);
+        while (!inputEnded || !lines.IsEmpty || Engine.Waiting || clock.Elapsed.TotalSeconds < resumeAt);
     }
 
-    static void Click(GameController game, string[] words)
+    static void Click(GameController game, string[] words, float now)
     {
         int number;
+        float seconds;
         try
         {
             if (words.Length == 1 && int.TryParse(words[0], out number))
             {
                 game.ActionButtonClicked(number);
+            }
+            else if (words.Length == 2 && words[0] == "wait"
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                // A negative, infinite or NaN length is ignored like an unknown command; a point
+                // is the decimal separator whatever the system culture.
+                if (seconds >= 0f && !float.IsInfinity(seconds))
+                {
+                    resumeAt = now + seconds;
+                }
             }
             else if (words.Length == 2 && int.TryParse(words[1], out number))
             {
